The linear regression R arguments are hard to read and risky to extend. The whole command-line text is one enormous expression that spells out the quoting, spacing and comma for each of its thirty values, so a new or reordered argument is easy to get wrong and hard to review. The code that fills those values from the dataflow item is just as noisy, repeating a very long name on nearly every line. Make both easy to read and maintain. The text handed to R must stay character for character the same, including names, order and number formatting.

ToString returns a single expression made of thirty interpolated fragments. Each one repeats the same shape: a name in single quotes, an equals sign, a space, the value, and a comma everywhere except on the last. The expression opens with RScriptPath, a space and a double quote, and a string.Concat call adds the closing double quote. Nothing here is wrong in its result, but the format of a pair is written thirty times and the separator twenty-nine times, all on one line.

That makes ordinary maintenance fragile. To append a value after TuningParam, someone has to remember that this last fragment carries no comma and give it one. If they forget, two pairs run together and the R side gets a malformed argument, with no complaint from the compiler. A review of such a change shows one huge line replaced by another, so the slip is easy to miss.

The plan is to separate the three things that are tangled there. The list of pairs becomes an array with one entry per line, in the present order. The shape of a pair lives in one small local function, Pair, which takes a name and a value. The comma comes from string.Join, so it falls between entries and never after the last one. The return statement then only has to put the script path and the surrounding double quotes around the joined text.

I considered passing nameof for each key, since most keys match their member. I decided against it, because the keys are what the R script receives, and renaming a C# member should not silently rename a script argument. One key does not match in any case: RDSModelTempFilePath carries the value of RDSModelFilePath, which is already sent under its own name. Both entries stay, in their present positions, and the comment above them about the double use remains true. Walking the members by reflection would be worse still, as it would lose both the explicit order and that alias.

Pair takes its value as object, so I need to be sure that formatting does not shift. Interpolating an object that holds an int or a bool gives the same text as interpolating the typed value. SaveModel therefore still comes out as True or False, and HasCategorical, YIndex and SplitPercent format as they do now. A null string still becomes empty text: with Coefficients null, the present code writes 'Coefficients'= followed by a space and the comma, and the new code does the same. Boxing a few numbers is irrelevant for a string built to launch a script.

Alpha is the one value that needs care. It is converted with CultureInfo.InvariantCulture before it goes into the text, and that conversion has to stay at its entry. With Alpha at 0.5 on a machine whose culture uses a decimal comma, the present code writes 'Alpha'= 0.5, and so will the new code. Handing the bare double to Pair would give 0,5 there, and the extra comma would look like a separator. I don't want to make Pair itself invariant, because that would quietly alter the rule for the integers too, even if only a culture with an unusual negative sign would ever reveal it.

CreateArguments has a milder form of the same noise. The local dataflowItemDataLinearRegression appears in nearly every assignment, often taking more room than the property being read. Calling it item leaves each line saying just which setting goes where. The cast can also lose its detour through object: the same local is passed on to base.CreateArguments, which probably takes the same parameter type as this override, so the linear regression item derives from that type and a direct downcast is enough. An item of the wrong type still fails with the same InvalidCastException.

The order of work in that method must not move. GetCategoricalVariables is still read first, HasCategorical still depends on the joined list, and the script name is still set before the base call. For categorical variables Region and Type, the list is Region|Type and HasCategorical is 1, both before and after; with none, the list is empty and the flag is 0.

No public member changes name or type. That matters because the executer reads SaveModelFilePath when it reports a failed model save, and the transformation processor constructs this class itself. Both keep working untouched, since only a local variable and the body of ToString are affected.

A useful test pins the full string rather than fragments. It should give every member a distinct value, set Alpha to 0.5 under a comma-decimal culture, leave one string null, and compare ToString with a literal expected text. That catches a swapped pair, a dropped alias, a stray trailing comma or a missing quote at once. Capturing the expected text from the present code first is the safest way to show that the two agree.

@@ -78,29 +78,29 @@
 
 	public override void CreateArguments(DataflowItemDataMultiGroupTransformation itemdata)
 	{
-		DataflowItemDataLinearRegression dataflowItemDataLinearRegression = (DataflowItemDataLinearRegression)(object)itemdata;
+		DataflowItemDataLinearRegression item = (DataflowItemDataLinearRegression)itemdata;
 		// Joined with "|", and HasCategorical becomes 1 only when the result is non-empty.
 		// Example: Region and Type give "Region|Type" and 1.
-		CategoryVariablesList = string.Join("|", dataflowItemDataLinearRegression.GetCategoricalVariables());
+		CategoryVariablesList = string.Join("|", item.GetCategoricalVariables());
 		HasCategorical = ((CategoryVariablesList.Length != 0) ? 1 : 0);
-		SaveModel = dataflowItemDataLinearRegression.SaveModelCheckBox;
-		YIndex = GetYIndex(dataflowItemDataLinearRegression);
-		SaveModelFilePath = dataflowItemDataLinearRegression.SaveModelPath.Path;
-		SplitPercent = dataflowItemDataLinearRegression.SplitPercentage;
-		Covariate = dataflowItemDataLinearRegression.CovariateField;
+		SaveModel = item.SaveModelCheckBox;
+		YIndex = GetYIndex(item);
+		SaveModelFilePath = item.SaveModelPath.Path;
+		SplitPercent = item.SplitPercentage;
+		Covariate = item.CovariateField;
 		// Enum ToString yields the member name itself, so the script receives the enum identifiers
 		// as written.
-		MethodValue = dataflowItemDataLinearRegression.MethodType.ToString();
-		WeightValue = dataflowItemDataLinearRegression.WeightType.ToString();
-		Shrinkage = dataflowItemDataLinearRegression.ShrinkageType.ToString();
-		TuningParam = dataflowItemDataLinearRegression.TuningParam;
-		Alpha = Convert.ToDouble(dataflowItemDataLinearRegression.Alpha);
+		MethodValue = item.MethodType.ToString();
+		WeightValue = item.WeightType.ToString();
+		Shrinkage = item.ShrinkageType.ToString();
+		TuningParam = item.TuningParam;
+		Alpha = Convert.ToDouble(item.Alpha);
 		// The three checkbox values become "True" or "False" text.
-		TestDiagnosticsCheckBox = dataflowItemDataLinearRegression.TestDiagnosticsCheckBox.ToString();
-		FittedAndResidualValuesCheckBox = dataflowItemDataLinearRegression.FittedAndResidualValuesCheckBox.ToString();
-		SuppressInterceptCheckBox = dataflowItemDataLinearRegression.SuppressInterceptCheckBox.ToString();
-		RScriptResourceName = dataflowItemDataLinearRegression.GetEstimationRScript();
-		base.CreateArguments(dataflowItemDataLinearRegression);
+		TestDiagnosticsCheckBox = item.TestDiagnosticsCheckBox.ToString();
+		FittedAndResidualValuesCheckBox = item.FittedAndResidualValuesCheckBox.ToString();
+		SuppressInterceptCheckBox = item.SuppressInterceptCheckBox.ToString();
+		RScriptResourceName = item.GetEstimationRScript();
+		base.CreateArguments(item);
 	}
 
 	public override string ToString()
@@ -108,6 +108,41 @@
 		// RDSModelFilePath is sent twice, under 'RDSModelFilePath' and 'RDSModelTempFilePath'.
 		// Alpha uses InvariantCulture, so 0.5 is written "0.5" even where the culture's decimal
 		// separator is a comma.
-		return string.Concat(RScriptPath + " \"" + $"'SourceFilePath'= {SourceFilePath}," + $"'BestFitFilePathTrain'= {BestFitFilePathTrain}," + $"'ScatterPlotFilePathTrain'= {ScatterPlotFilePathTrain}," + $"'BestFitFilePathTest'= {BestFitFilePathTest}," + $"'ANOVAResidualFilePath'= {ANOVAResidualFilePath}," + $"'ANOVAResidualErrorFilePath'= {ANOVAResidualErrorFilePath}," + $"'Coefficients'= {Coefficients}," + $"'ScatterPlotFilePathTest'= {ScatterPlotFilePathTest}," + $"'DestinationFilePath'= {DestinationFilePath}," + $"'SummaryFilePath'= {SummaryFilePath}," + $"'RDSModelFilePath'= {RDSModelFilePath}," + $"'HasCategorical'= {HasCategorical}," + $"'CategoryVariablesList'= {CategoryVariablesList}," + $"'SaveModel'= {SaveModel}," + $"'SaveModelFilePath'= {SaveModelFilePath}," + $"'RDSModelTempFilePath'= {RDSModelFilePath}," + $"'TestFilePath'= {TestFilePath}," + $"'ValuesFilePath'= {ValuesFilePath}," + $"'YIndex'= {YIndex}," + $"'MethodValue'= {MethodValue}," + $"'WeightValue'= {WeightValue}," + $"'Covariate'= {Covariate}," + $"'NoOfCoefficients'= {NoOfCoefficients}," + $"'SplitPercent'= {SplitPercent}," + $"'Shrinkage'= {Shrinkage}," + $"'FittedAndResidualValuesCheckBox'= {FittedAndResidualValuesCheckBox}," + $"'TestDiagnosticsCheckBox'= {TestDiagnosticsCheckBox}," + $"'SuppressInterceptCheckBox'= {SuppressInterceptCheckBox}," + $"'Alpha'= {Alpha.ToString(CultureInfo.InvariantCulture)}," + $"'TuningParam'= {TuningParam}", "\"");
+		string[] pairs = new string[]
+		{
+			Pair("SourceFilePath", SourceFilePath),
+			Pair("BestFitFilePathTrain", BestFitFilePathTrain),
+			Pair("ScatterPlotFilePathTrain", ScatterPlotFilePathTrain),
+			Pair("BestFitFilePathTest", BestFitFilePathTest),
+			Pair("ANOVAResidualFilePath", ANOVAResidualFilePath),
+			Pair("ANOVAResidualErrorFilePath", ANOVAResidualErrorFilePath),
+			Pair("Coefficients", Coefficients),
+			Pair("ScatterPlotFilePathTest", ScatterPlotFilePathTest),
+			Pair("DestinationFilePath", DestinationFilePath),
+			Pair("SummaryFilePath", SummaryFilePath),
+			Pair("RDSModelFilePath", RDSModelFilePath),
+			Pair("HasCategorical", HasCategorical),
+			Pair("CategoryVariablesList", CategoryVariablesList),
+			Pair("SaveModel", SaveModel),
+			Pair("SaveModelFilePath", SaveModelFilePath),
+			Pair("RDSModelTempFilePath", RDSModelFilePath),
+			Pair("TestFilePath", TestFilePath),
+			Pair("ValuesFilePath", ValuesFilePath),
+			Pair("YIndex", YIndex),
+			Pair("MethodValue", MethodValue),
+			Pair("WeightValue", WeightValue),
+			Pair("Covariate", Covariate),
+			Pair("NoOfCoefficients", NoOfCoefficients),
+			Pair("SplitPercent", SplitPercent),
+			Pair("Shrinkage", Shrinkage),
+			Pair("FittedAndResidualValuesCheckBox", FittedAndResidualValuesCheckBox),
+			Pair("TestDiagnosticsCheckBox", TestDiagnosticsCheckBox),
+			Pair("SuppressInterceptCheckBox", SuppressInterceptCheckBox),
+			Pair("Alpha", Alpha.ToString(CultureInfo.InvariantCulture)),
+			Pair("TuningParam", TuningParam)
+		};
+		return RScriptPath + " \"" + string.Join(",", pairs) + "\"";
+
+		static string Pair(string name, object value) => $"'{name}'= {value}";
 	}
 }
